On the further info screen, the favourite button gets its icon while the screen is being styled, and that step always picks the same icon, even for a question that is not a favourite. Until something else refreshes the button, it shows the wrong state, and styling the screen again puts the wrong icon back over a correct one. The favourite button should show the icon for the question's actual state as soon as the screen is styled and after any restyling, with its label kept in step. The other buttons should look as they do now.

The favourite button gets its icon from two places that do not agree. InitBaseStyles chooses between ButtonFavoriteDark and ButtonFavoritePure purely by asking IsButtonDarkText, and never looks at IsFavorite. UpdateIsFavorite does look at it, and uses the ButtonUnfavorite pair when the value is false. The comment in the styling code admits as much: it says the favourite variant is always set there and that the other method does the switching.

So after styling alone the button makes a claim about the question that may be false. It is right only for questions that happen to be favourites. For the rest, correctness depends on UpdateIsFavorite running later. On a normal opening that probably happens soon enough for the user to see little or nothing, but that rests on call order in the base class, which I still have to check. InitBaseStyles is also a public override, so any second call resets an icon that was already correct.

Take a question with IsFavorite false on a button that does not draw dark text. Under the present lines, InitBaseStyles puts ButtonFavoritePure in the start slot, the same picture a real favourite gets. If UpdateIsFavorite runs next, the icon becomes ButtonUnfavoritePure, and one more InitBaseStyles takes it back to ButtonFavoritePure. With the new lines, each of those three steps leaves ButtonUnfavoritePure in place.

With IsFavorite true and dark button text, both versions give ButtonFavoriteDark at every step. That case hides the weakness, because the fixed choice in the styling code coincides with the correct one.

The smallest sound remedy is for InitBaseStyles to call UpdateIsFavorite instead of choosing an icon itself. I could copy the IsFavorite condition into the styling code, but then two methods would have to stay in agreement about four drawables, which is the arrangement that lets them drift now. Dropping the icon from InitBaseStyles altogether is worse: the button would have no icon from this code until a later refresh, and a restyle that changes the button's text darkness would leave the old variant behind. The call has to sit after SetColors, as the present icon code does, so that the dark-text check is made in the same circumstances.

UpdateIsFavorite also assigns ToggleFavoriteButtonText to the label, so styling now re-reads that text too. I want that. If the state changes and the screen is restyled before any notification is handled, refreshing only the icon could leave it next to a label describing the previous state. When nothing has changed, I expect the assignment to write the same text again, assuming the property simply reflects the current state. The comment above the label should say that the two move together, since that is now a reason for the assignment being there.

While I am in this code, the choice between the Dark and Pure drawables deserves a single home. The source button, the share button and both branches of UpdateIsFavorite repeat the same pair of statements: ask IsButtonDarkText, then place the result in the start slot with the other three slots null. A small private method, SetStartIcon, taking the button and the two resource ids, reduces the favourite logic to the one question that matters, namely which pair applies. It also gives the explanations of the variants and of the start slot a natural place to live. The source and share buttons pass the same ids they use now, so their icons do not change, and the ShowLinkButton condition still guards the source icon.

I leave the next-question button out of this. Its icon has its own comment about placement and does not go in the start slot, so including it would mean a position argument or a method that returns a drawable, and neither helps the favourite button. Callers are not affected either: FurtherInfoDialogFragment obtains the fragment through NewInstance, and no public or protected signature changes. The header comment does need a touch, because it should say that the favourite icon follows IsFavorite from styling onwards.

One edge to consider is a view model that learns the favourite state late. If IsFavorite is still false when styling runs and turns true afterwards, the button first shows the unfavourite icon and then switches on the notification the header comment describes. That is honest about what the view model knows at each moment, whereas the present code would be right there only by luck.

A test should pin the state after InitBaseStyles by itself, before any notification: IsFavorite false gives the ButtonUnfavorite drawable and true gives ButtonFavorite, each with dark and with light button text. A second check should call InitBaseStyles again on a question that is not a favourite and confirm that both icon and label still describe that state. It is also worth confirming that the share icon, and the source icon when ShowLinkButton is true, come out with the same drawables in the start slot as before.

@@ -4,8 +4,9 @@
  * and next question. It does not build its own view model. The constructor reads the view model
  * and styles from FragmentCache under keys defined on FurtherInfoDialogFragment, so they must be
  * saved there before construction, and a missing view model throws. Texts and visibility are set
- * once in OnCreateView, and colors and button icons are set in InitBaseStyles. Only the favourite
- * icon and label change afterwards, on IsFavorite notifications. Clicks are forwarded to view
+ * once in OnCreateView, and colors and button icons are set in InitBaseStyles. The favourite icon
+ * follows IsFavorite from that styling on, and only it and the favourite label are refreshed
+ * afterwards, on IsFavorite notifications. Clicks are forwarded to view
  * model methods or its ToggleFavoriteCommand.
  */
 using System;
@@ -173,21 +174,14 @@
 
 			//Icons
 			if (FurtherInfoViewModel.ShowLinkButton) {
-				// Each icon comes in two variants: the Dark drawable when the button draws dark
-				// text, the Pure one otherwise, so the icon matches the label color.
-				var linkButtonDrawableResId = _sourceButton.IsButtonDarkText(_baseStyles) ? Resource.Drawable.ButtonLinkDark : Resource.Drawable.ButtonLinkPure;
-				// The Relative setter places the drawable in the start slot, which is the left
-				// side in left-to-right layouts and the right side in right-to-left ones.
-				_sourceButton.SetCompoundDrawablesRelativeWithIntrinsicBounds (ContextCompat.GetDrawable (Activity, linkButtonDrawableResId), null, null, null);
-			}
-
-			var shareButtonDrawableResId = _shareButton.IsButtonDarkText(_baseStyles) ? Resource.Drawable.ButtonCaptureDark : Resource.Drawable.ButtonCapturePure;
-			_shareButton.SetCompoundDrawablesRelativeWithIntrinsicBounds (ContextCompat.GetDrawable (Activity, shareButtonDrawableResId), null, null, null);
-
-			var toggleFavoriteButtonDrawableResId = _toggleFavoriteButton.IsButtonDarkText(_baseStyles) ? Resource.Drawable.ButtonFavoriteDark : Resource.Drawable.ButtonFavoritePure;
-			// This always sets the favourite variant; UpdateIsFavorite is what switches between
-			// the favourite and unfavourite icons according to IsFavorite.
-			_toggleFavoriteButton.SetCompoundDrawablesRelativeWithIntrinsicBounds (ContextCompat.GetDrawable (Activity, toggleFavoriteButtonDrawableResId), null, null, null);
+				SetStartIcon(_sourceButton, Resource.Drawable.ButtonLinkDark, Resource.Drawable.ButtonLinkPure);
+			}
+
+			SetStartIcon(_shareButton, Resource.Drawable.ButtonCaptureDark, Resource.Drawable.ButtonCapturePure);
+
+			// The favourite icon depends on IsFavorite as well as on the colors, so styling goes
+			// through the same method as a change of state and never shows the wrong one.
+			UpdateIsFavorite();
 
 			var nextQuestionButtonDrawableResId = _nextQuestionButton.IsButtonDarkText(_baseStyles) ? Resource.Drawable.ButtonNextArrowDark : Resource.Drawable.ButtonNextArrowPure;
 			// The next-question arrow goes in the end slot, so it follows the label text instead
@@ -195,6 +189,19 @@
 			_nextQuestionButton.SetCompoundDrawablesRelativeWithIntrinsicBounds (null, null, ContextCompat.GetDrawable (Activity, nextQuestionButtonDrawableResId), null);
 		}
 
+		/// <summary>
+		/// Puts an icon before the label of a button. Each icon comes in two variants: the Dark
+		/// drawable when the button draws dark text, the Pure one otherwise, so the icon matches
+		/// the label color.
+		/// </summary>
+		private void SetStartIcon(NormalButton button, int darkResId, int pureResId)
+		{
+			var drawableResId = button.IsButtonDarkText(_baseStyles) ? darkResId : pureResId;
+			// The Relative setter places the drawable in the start slot, which is the left
+			// side in left-to-right layouts and the right side in right-to-left ones.
+			button.SetCompoundDrawablesRelativeWithIntrinsicBounds (ContextCompat.GetDrawable (Activity, drawableResId), null, null, null);
+		}
+
 		public override void RegisterUIEventListeners()
 		{
 			base.RegisterUIEventListeners();
@@ -249,20 +256,19 @@
 		private void UpdateIsFavorite()
 		{
 			// IsFavorite true shows ButtonFavorite and false shows ButtonUnfavorite, each in its
-			// dark or pure variant chosen as in InitBaseStyles.
+			// dark or pure variant chosen by SetStartIcon.
 			if (FurtherInfoViewModel.IsFavorite)
 			{
-				var toggleFavoriteButtonDrawableResId = _toggleFavoriteButton.IsButtonDarkText(_baseStyles) ? Resource.Drawable.ButtonFavoriteDark : Resource.Drawable.ButtonFavoritePure;
-				_toggleFavoriteButton.SetCompoundDrawablesRelativeWithIntrinsicBounds (ContextCompat.GetDrawable (Activity, toggleFavoriteButtonDrawableResId), null, null, null);
+				SetStartIcon(_toggleFavoriteButton, Resource.Drawable.ButtonFavoriteDark, Resource.Drawable.ButtonFavoritePure);
 			}
 			else
 			{
-				var toggleFavoriteButtonDrawableResId = _toggleFavoriteButton.IsButtonDarkText(_baseStyles) ? Resource.Drawable.ButtonUnfavoriteDark : Resource.Drawable.ButtonUnfavoritePure;
-				_toggleFavoriteButton.SetCompoundDrawablesRelativeWithIntrinsicBounds (ContextCompat.GetDrawable (Activity, toggleFavoriteButtonDrawableResId), null, null, null);
+				SetStartIcon(_toggleFavoriteButton, Resource.Drawable.ButtonUnfavoriteDark, Resource.Drawable.ButtonUnfavoritePure);
 			}
 
 			// The label is re-read because ToggleFavoriteButtonText is the only button text
-			// refreshed after creation.
+			// refreshed after creation. It is refreshed together with the icon so that both
+			// describe the same state.
 			_toggleFavoriteButton.Text = FurtherInfoViewModel.ToggleFavoriteButtonText;
 		}
 
